When rule actions are exported, the Send Task branch spells out the same form lookup twice, once for the action form and once for the open form. The translation of a form id into its portable unique id should be stated once, so the two cannot drift apart. Exported output should stay the same.

In the Send Task branch, BString8 and BString10 each hold a form id as text. For each one the code converts the text with Convert.ToInt64, calls GetFormAsync, checks the Result for null and copies FormUniqueId into the matching field. The two runs differ only in which field they read and write. Both express one rule, how a stored form id becomes something portable, so a later change to that rule has to be made twice, and forgetting one would leave the two form references exported differently.

I put the lookup into a private helper in this class that takes the request, the form manager and the id text, and returns the unique id or null. The branch already has a form manager in hand, so I pass it in rather than resolve it again. The emptiness checks stay in the branch, because they also decide whether the companion values BString9 and BString11 are copied. Moving them into the helper would blur that, and a loop over the two pairs would need setters for four differently named properties, which reads worse than two plain assignments.

Take BString8 = "42" where form 42 has the unique id "leave_form": today Bstring8 becomes "leave_form", and with the helper it does too. If form 42 is not found, the present code leaves Bstring8 untouched, whereas the new code assigns null. The exported action is probably a fresh object whose string properties start as null, so the result is the same, but that default is worth checking on the provider type. In both cases Bstring9 is still copied. Text that is not a number still throws from Convert.ToInt64, and an empty id still skips the lookup.

A test should pin down a task action with both ids set to different forms, so a swapped argument shows up, and one whose form is missing, checking that the companion value is still exported. _ExportRuleActionsAsync keeps its signature, so the rule export that awaits it needs no change.

@@ -297,15 +297,11 @@
 							// is exported as the form's FormUniqueId, and its companion BString9
 							// or BString11 is copied only when that id is present.
 							if (!string.IsNullOrEmpty(ruleAction.BString8)) {
-								var formInfoRes = await formmanager.GetFormAsync(sRequest, Convert.ToInt64(ruleAction.BString8));//bstring8==action_form_id
-								if (formInfoRes.Result != null)
-									ruleActionData.Bstring8 = formInfoRes.Result.FormUniqueId;
+								ruleActionData.Bstring8 = await _ExportFormUniqueIdAsync(sRequest, formmanager, ruleAction.BString8);//bstring8==action_form_id
 								ruleActionData.Bstring9 = ruleAction.BString9;
 							}
 							if (!string.IsNullOrEmpty(ruleAction.BString10)) {
-								var formInfoRes = await formmanager.GetFormAsync(sRequest, Convert.ToInt64(ruleAction.BString10));//bstring10==open_form_id
-								if (formInfoRes.Result != null)
-									ruleActionData.Bstring10 = formInfoRes.Result.FormUniqueId;
+								ruleActionData.Bstring10 = await _ExportFormUniqueIdAsync(sRequest, formmanager, ruleAction.BString10);//bstring10==open_form_id
 								ruleActionData.Bstring11 = ruleAction.BString11;//config unique id 
 							}
 							// The two form states are copied whether or not any form id was set.
@@ -468,6 +464,15 @@
 			}
 			// With no stored actions the list comes back empty.
 			return ruleActionsData;
+		}
+
+		/// <summary>
+		/// export a stored form id as the form's FormUniqueId
+		/// </summary>
+		private async Task<string> _ExportFormUniqueIdAsync(SelectRequest sRequest, IFormManager formmanager, string formId) {
+			// A form that is not found gives null, so the exported action names no form.
+			var formInfoRes = await formmanager.GetFormAsync(sRequest, Convert.ToInt64(formId));
+			return formInfoRes.Result?.FormUniqueId;
 		}
 
 		/// <summary>
